The three pooling routines at the end of Enemy (coin particles, Zed shadow effects and gold labels) each copy the same search-or-grow logic. Each has an empty-list branch, a scan for an inactive entry, and a "last entry is active" check that is always true when reached. That is about a hundred lines of near-identical code, and any fix to the scheme has to be made three times. Collapse it so the reuse-or-grow rule is written once. Results must stay the same: the same entries reused, the same growth and placement, and the same label text and parenting.

Enemy shows three kinds of pooled objects when something happens to it. CoinParticlePool puts a coin particle at the enemy when it dies. ZedShadowEffectPool puts a shadow effect at a given position for Zed's skill. GoldLabelPool shows a "+gold" label on the UI layer. All three follow the same rule. Walk the ObjectPool list, reuse the first entry whose activeInHierarchy is false, and if none is found, instantiate the matching Global prefab and append it to the list.

Each routine writes that rule out in full, and in the same awkward shape. There is an outer if on Count > 0 with an else for the empty list. Inside the non-empty branch there is the for loop that returns on the first inactive entry. After the loop comes a second if that tests whether the last entry of the list is active. The coin routine's own comment already admits the problem with that second if. It can only be reached after the loop has checked every entry, the last one included, and found none inactive. So it is always true, and the creation code under it is the same as the creation code in the empty-list else. Each routine therefore holds two copies of "instantiate, add, activate, place", and the file holds six in total.

The cost is mostly in maintenance. If the way pooled entries are chosen ever needs to change, for example to skip destroyed entries or to cap growth, it has to be changed in three routines and in two branches of each. It is easy to update one branch and miss its twin. The dead check also makes a reader stop and work out whether there is a case where nothing gets made. There is none, but the code does not say so plainly.

My plan is to write the selection rule once, as a private method in Enemy. It takes the list and the prefab and returns a GameObject. It scans for the first inactive entry and returns it. If it finds none, it instantiates the prefab, adds the copy to the list and returns that. The empty list needs no special case, because a loop over zero entries falls through to creation, which is what the old else branch did. The always-true last-entry check disappears as well, since falling out of the loop already means every entry is active.

Activation and placement stay with the callers, because they differ. The coin particle is placed at transform.position. The shadow effect goes to the pos argument. The label is parented under engine.InGame_UI, given a localPosition scaled by 33.3, a unit scale and a text. The shared method only chooses or creates the entry. Each caller then does SetActive(true) and its own placement, in the same order as the old reuse path.

The gold label is the one case where a new entry and a reused entry are handled differently. A freshly created label is first parented under pool.Parent and scaled to 1, and only then activated and moved under InGame_UI, where its scale is reset again. A reused label skips the pool.Parent step. To keep that exactly, the shared method reports through an out bool whether it created the entry. GoldLabelPool does the pool.Parent detour only when that flag is set, and then runs the common activation and placement for both cases. The coin and shadow routines take the flag and ignore it.

I considered having the helper also activate the entry and set its world position, since two of the three callers do only that. But the label needs its parent changed before its localPosition means anything, and the order of SetParent and SetActive for a new label would change. Keeping the helper limited to selection is simpler and leaves every caller's sequence as it is now.

I also considered returning a tuple or taking a creation callback instead of the out parameter. The file is written in a plain older C# style, with string-named coroutines and explicit loops, and Unity projects of this shape may be on an older compiler. An out bool with a local declared beforehand works on any of them, so I avoid tuples and out-variable declarations. For the same reason the callers declare bool created on its own line rather than using a discard.

The ObjectPool lists are indexed, have Count and take Add with a GameObject, and their elements are read with activeInHierarchy. So they are probably List<GameObject>, and that is the parameter type I give the helper. System.Collections.Generic is already imported, so no new using is needed. The Global prefabs are passed to Instantiate and the result is stored in a GameObject, which means they are GameObject references and fit the prefab parameter.

Here are two example cases. First, GoldParticles holds three entries, all active, and an enemy dies. Today Count > 0 holds, the loop finds nothing, the last entry is active, so a new CoinParticle is instantiated and added, making four entries. It is then activated at the enemy's position. With the shared method the loop also finds nothing, a new entry is instantiated and added, four entries again, and CoinParticlePool activates and places it the same way. Second, GoldLabel holds two labels and the first is inactive. Today the loop reuses index 0, activates it, moves it under InGame_UI, sets localPosition to the enemy's x and y times 33.3, sets scale 1 and text "+5" for a grade-0 hero. With the new code the helper returns index 0 with created false, so the pool.Parent step is skipped, and the same activation, parent, position, scale and text follow.

Some edge cases stay as they were. With an empty list both versions create one entry and use it. If a list entry has been destroyed, reading activeInHierarchy on it behaves the same in both versions, because the scan touches the entries in the same order. The label text still uses Gold * (GameEngine.grade + 1), computed at the same point after activation. Nothing outside these three routines calls them differently. Dead still calls CoinParticlePool and GoldLabelPool, and the Zed coroutines still call ZedShadowEffectPool with a position.

The doc comments stay accurate. The coin routine's comment says it reuses the first inactive particle, or creates and adds one when all are active or the list is empty. That is now exactly what the helper does. The shadow routine's comment still rightly calls it the same scheme. The comment about the always-true last-entry check goes away together with the check.

A test should pin down three things. A pool whose entries are all active grows by exactly one and the new entry ends up active at the enemy's position. A pool with an inactive entry reuses the first such entry and does not grow. A newly created gold label ends up parented under InGame_UI with scale 1 and the expected text, the same as a reused one.

@@ -1197,38 +1197,33 @@
     /// </summary>
     void CoinParticlePool()
     {
-        if (ObjectPool.GoldParticles.Count > 0)
-        {
-            for (int i = 0; i < ObjectPool.GoldParticles.Count; i++)
-            {
-                if (!ObjectPool.GoldParticles[i].activeInHierarchy)
-                {
-                    ObjectPool.GoldParticles[i].SetActive(true);
-                    ObjectPool.GoldParticles[i].transform.position = transform.position;
-                    return;
-                }
-            }
-
-            // This is reached only after the loop found no inactive entry, so the last entry is
-            // active and a new particle is always made.
-            if (ObjectPool.GoldParticles[ObjectPool.GoldParticles.Count - 1].activeInHierarchy)
-            {
-                GameObject CoinParticle = Instantiate(Global.CoinParticle);
-                ObjectPool.GoldParticles.Add(CoinParticle);
-
-                CoinParticle.SetActive(true);
-                CoinParticle.transform.position = transform.position;
-            }
-        }
-
-        else
-        {
-            GameObject CoinParticle = Instantiate(Global.CoinParticle);
-            ObjectPool.GoldParticles.Add(CoinParticle);
-
-            CoinParticle.SetActive(true);
-            CoinParticle.transform.position = transform.position;
-        }
+        bool created;
+        GameObject CoinParticle = GetPooled(ObjectPool.GoldParticles, Global.CoinParticle, out created);
+
+        CoinParticle.SetActive(true);
+        CoinParticle.transform.position = transform.position;
+    }
+
+    /// <summary>
+    /// Returns the first inactive entry of the list. When every entry is active, or the list is
+    /// empty, a new one is made from the prefab and added, and created is set. The caller
+    /// activates and places the entry.
+    /// </summary>
+    GameObject GetPooled(List<GameObject> list, GameObject prefab, out bool created)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (!list[i].activeInHierarchy)
+            {
+                created = false;
+                return list[i];
+            }
+        }
+
+        GameObject newEntry = Instantiate(prefab);
+        list.Add(newEntry);
+        created = true;
+        return newEntry;
     }
 
     /// <summary>
@@ -1237,36 +1232,11 @@
     /// </summary>
     void ZedShadowEffectPool(Vector3 pos)
     {
-        if (ObjectPool.ZedShadowEffect.Count > 0)
-        {
-            for (int i = 0; i < ObjectPool.ZedShadowEffect.Count; i++)
-            {
-                if (!ObjectPool.ZedShadowEffect[i].activeInHierarchy)
-                {
-                    ObjectPool.ZedShadowEffect[i].SetActive(true);
-                    ObjectPool.ZedShadowEffect[i].transform.position = pos;
-                    return;
-                }
-            }
-
-            if (ObjectPool.ZedShadowEffect[ObjectPool.ZedShadowEffect.Count - 1].activeInHierarchy)
-            {
-                GameObject ShadowEffect = Instantiate(Global.Zed_ShadowEffect);
-                ObjectPool.ZedShadowEffect.Add(ShadowEffect);
-
-                ShadowEffect.SetActive(true);
-                ShadowEffect.transform.position = pos;
-            }
-        }
-
-        else
-        {
-            GameObject ShadowEffect = Instantiate(Global.Zed_ShadowEffect);
-            ObjectPool.ZedShadowEffect.Add(ShadowEffect);
-
-            ShadowEffect.SetActive(true);
-            ShadowEffect.transform.position = pos;
-        }
+        bool created;
+        GameObject ShadowEffect = GetPooled(ObjectPool.ZedShadowEffect, Global.Zed_ShadowEffect, out created);
+
+        ShadowEffect.SetActive(true);
+        ShadowEffect.transform.position = pos;
     }
 
     /// <summary>
@@ -1275,53 +1245,23 @@
     /// </summary>
     void GoldLabelPool()
     {
-        if (ObjectPool.GoldLabel.Count > 0)
-        {
-            for (int i = 0; i < ObjectPool.GoldLabel.Count; i++)
-            {
-                if (!ObjectPool.GoldLabel[i].activeInHierarchy)
-                {
-                    ObjectPool.GoldLabel[i].SetActive(true);
-                    ObjectPool.GoldLabel[i].transform.SetParent(engine.InGame_UI.transform);
-                    // World position times 33.3 gives the label's local position under InGame_UI,
-                    // so the label appears at the enemy's position on the UI layer.
-                    ObjectPool.GoldLabel[i].transform.localPosition = new Vector3(transform.position.x * 33.3f, transform.position.y * 33.3f, 0f);
-                    ObjectPool.GoldLabel[i].transform.localScale = new Vector3(1f, 1f, 1f);
-                    ObjectPool.GoldLabel[i].GetComponent<UILabel>().text = "+" + Gold * (GameEngine.grade + 1);
-                    return;
-                }
-            }
-
-            if (ObjectPool.GoldLabel[ObjectPool.GoldLabel.Count - 1].activeInHierarchy)
-            {
-                GameObject GoldUI = Instantiate(Global.GoldUI);
-                ObjectPool.GoldLabel.Add(GoldUI);
-                // New labels are first put under pool.Parent and then moved to InGame_UI, with the
-                // scale reset to 1 after each move.
-                GoldUI.transform.SetParent(pool.Parent);
-                GoldUI.transform.localScale = new Vector3(1, 1, 1);
-
-                GoldUI.SetActive(true);
-                GoldUI.transform.SetParent(engine.InGame_UI.transform);
-                GoldUI.transform.localPosition = new Vector3(transform.position.x * 33.3f, transform.position.y * 33.3f, 0f);
-                GoldUI.transform.localScale = new Vector3(1f, 1f, 1f);
-                GoldUI.GetComponent<UILabel>().text = "+" + Gold * (GameEngine.grade + 1);
-
-            }
-        }
-
-        else
-        {
-            GameObject GoldUI = Instantiate(Global.GoldUI);
-            ObjectPool.GoldLabel.Add(GoldUI);
+        bool created;
+        GameObject GoldUI = GetPooled(ObjectPool.GoldLabel, Global.GoldUI, out created);
+
+        if (created)
+        {
+            // New labels are first put under pool.Parent and then moved to InGame_UI, with the
+            // scale reset to 1 after each move.
             GoldUI.transform.SetParent(pool.Parent);
             GoldUI.transform.localScale = new Vector3(1, 1, 1);
-
-            GoldUI.SetActive(true);
-            GoldUI.transform.SetParent(engine.InGame_UI.transform);
-            GoldUI.transform.localPosition = new Vector3(transform.position.x * 33.3f, transform.position.y * 33.3f, 0f);
-            GoldUI.transform.localScale = new Vector3(1f, 1f, 1f);
-            GoldUI.GetComponent<UILabel>().text = "+" + Gold * (GameEngine.grade + 1);
-        }
+        }
+
+        GoldUI.SetActive(true);
+        GoldUI.transform.SetParent(engine.InGame_UI.transform);
+        // World position times 33.3 gives the label's local position under InGame_UI,
+        // so the label appears at the enemy's position on the UI layer.
+        GoldUI.transform.localPosition = new Vector3(transform.position.x * 33.3f, transform.position.y * 33.3f, 0f);
+        GoldUI.transform.localScale = new Vector3(1f, 1f, 1f);
+        GoldUI.GetComponent<UILabel>().text = "+" + Gold * (GameEngine.grade + 1);
     }
 }
